When a slot machine spin fails, the machine does not go back to a playable resting state. After a rejected response the reel sound keeps looping. After either kind of failure the sign stays frozen on its last spinning frame, and the button, coin stack and handle glow are not reliably brought in line with the remaining tokens. A campaign that runs out during a failed spin is also never closed. A failed spin should leave the machine as ready to play as a finished one. Refund rules stay as they are: connection failures refund one token, rejected responses do not.

OnSpinSlotMachineComplete has two failure exits, one for a connection failure and one for an invalid response. Each carries its own copy of the menu clean-up, and the copies have drifted apart. The connection branch ends with AudioManager.Instance.StopFXLoop(), but the invalid branch has no such call. A spin the server rejects therefore stops the wheels and gives control back while the looping spin sound plays on, and nothing in that branch will silence it.

The second problem sits in StopSpin, which both exits use. It calls StopAllCoroutines, and its own summary says this also kills the sign loop. After that it only clears IsSpinning and stops the wheels on Coin, Compass and Diamond. Nobody starts a sign loop again, so the sign keeps whatever it held at that moment. Since the spinning text presumably blinks, the player sees either a stale spin message or an empty sign, depending on when the response lands.

The third gap concerns the campaign. The summary above OnStopWatchExpired says the end is deferred during a spin and that DisplayResults picks it up afterwards. A failed spin never starts DisplayResults, so if the timer runs out while the request is in flight and the request fails, the deferred end is dropped. The campaign look then lingers until some later spin succeeds. StopSpin is the right place to settle this, because it is where IsSpinning goes false on failure. I call ChangeSignState(SignStateType.Idle) and CheckIfCampaignOver there, after the wheels have been told to stop.

The sign restart belongs in StopSpin for another reason: the method that kills the loop should be the one that restarts it. It also has to come after StopAllCoroutines, or the fresh idle loop would die at once. In the connection branch this puts it ahead of AddCoins(1), so the refund runs on a machine that is already idle. If CheckIfCampaignOver finds no active campaign it probably repeats an end that has already happened, which should be harmless, though I want to confirm that resetting wheel textures is safe while the wheels are still settling.

For the shared clean-up I prefer one method, RestoreAfterFailedSpin, over adding the missing StopFXLoop call to the invalid branch. The one-line fix would cure the sound but keep the duplication that let the branches diverge, and both would still lack the token-dependent refresh. The new method sets CoinStack.Usable, refreshes the button through ShowAndUpdateButton, sets the handle glow from CoinCount > 0, and then does the menu, unlock, navigation and sound steps in the order the connection branch uses now. It runs after AddCoins(1), so it sees the refunded count.

Take a player with 3 tokens and no free coin whose spin is rejected. The spin has taken one, so CoinCount is 2 when the response arrives. Today the menus return and input unlocks, but the reel loop keeps sounding, the sign is frozen and this branch touches neither the glow nor the button. With the new code the count is still 2, the loop stops, the sign idles, the button is refreshed with 2, the stack is usable and the handle is lit. If the spin used the last token, the count is 0, so the stack is not usable and the glow is off.

Now take a connection failure on a free coin with no paid tokens. The count goes from 0 back to 1 through AddCoins(1), but today neither exit sets CoinStack.Usable, which was probably switched off while the free coin was waiting. The refunded token can then sit in a stack that refuses to be used. With the new code the destroyed free coin compares equal to null and the count is 1, so the stack becomes usable again.

The refund itself must not shift. Other code, such as the premium store and gift claiming, reads CoinCount, and an invalid response still leaves the token spent. Tests should pin the count after each failure, one refund for a lost connection and none for a rejection. They should also check that the sound loop has stopped, the sign is idle, input is unlocked, and a campaign expiring during a failed spin is ended.

@@ -308,8 +308,8 @@
     }
 
     /// <summary>
-    /// During a spin the end is deferred; DisplayResults calls CheckIfCampaignOver once the spin
-    /// finishes.
+    /// During a spin the end is deferred; CheckIfCampaignOver runs once the spin is over, from
+    /// DisplayResults after a result or from StopSpin after a failure.
     /// </summary>
     private void OnStopWatchExpired()
     {
@@ -771,7 +771,8 @@
 
     /// <summary>
     /// StopAllCoroutines also kills the sign loop and Spin's staggered wheel start. The wheels then
-    /// stop on three fixed, different icons.
+    /// stop on three fixed, different icons, the sign loop is started again in its idle state, and
+    /// a campaign end deferred by the spin is carried out.
     /// </summary>
     void StopSpin()
     {
@@ -781,12 +782,15 @@
         Wheels[1].StopSpinning(WheelIconType.Compass);
         Wheels[2].StopSpinning(WheelIconType.Diamond);
 
+        // Must come after StopAllCoroutines, which would otherwise kill the new sign loop.
+        ChangeSignState(SignStateType.Idle);
+        CheckIfCampaignOver();
     }
 
     /// <summary>
     /// A connection failure refunds the token only while the spin is still marked running. An
-    /// invalid response stops the wheels but gives no refund. Both paths restore the menus and
-    /// release input.
+    /// invalid response stops the wheels but gives no refund. Both paths end in
+    /// RestoreAfterFailedSpin, which brings back the menus and releases input.
     /// </summary>
     private void OnSpinSlotMachineComplete(SlotSpinResponse slotSpinResponse)
     {
@@ -797,13 +801,7 @@
                 StopSpin();
                 AddCoins(1);
             }
-            GUIManager.Instance.ShowBuyTokensButton();
-            StartCoroutine(TokenCountdown.Instance.Show());
-            GUIManager.Instance.ShowSideMenu();
-            GUIManager.Instance.ShowTopRightMenu();
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-            GUIManager.Instance.ShowNavigationButtons(instantly: false);
-            AudioManager.Instance.StopFXLoop();
+            RestoreAfterFailedSpin();
             return;
         }
 
@@ -811,12 +809,7 @@
         {
             StopSpin();
             Debug.Log($"An error occured: {slotSpinResponse.ErrorCode}");
-            GUIManager.Instance.ShowBuyTokensButton();
-            StartCoroutine(TokenCountdown.Instance.Show());
-            GUIManager.Instance.ShowSideMenu();
-            GUIManager.Instance.ShowTopRightMenu();
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-            GUIManager.Instance.ShowNavigationButtons(instantly: false);
+            RestoreAfterFailedSpin();
             return;
         }
 
@@ -1007,6 +1000,25 @@
         JellyServiceLocator.InputManager.UnlockInput(_inputLock);
     }
 
+    /// <summary>
+    /// Makes the machine playable again after a spin that produced no result. It runs after any
+    /// refund, so the stack, button and glow follow the final token count.
+    /// </summary>
+    private void RestoreAfterFailedSpin()
+    {
+        CoinStack.Usable = CoinCount > 0 && (FreeCoin == null || FreeCoin.gameObject.activeSelf == false);
+        ShowAndUpdateButton();
+        HandleGlow.SetHandleGlowVisibility(CoinCount > 0);
+
+        GUIManager.Instance.ShowBuyTokensButton();
+        StartCoroutine(TokenCountdown.Instance.Show());
+        GUIManager.Instance.ShowSideMenu();
+        GUIManager.Instance.ShowTopRightMenu();
+        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+        GUIManager.Instance.ShowNavigationButtons(instantly: false);
+        AudioManager.Instance.StopFXLoop();
+    }
+
     private void CheckIfCampaignOver()
     {
         if (!IsSlotCampaignActive)
